Food runs out in the level with no way to earn more. The level starts with 60 food. The tree's three stages, the wolves and the bridge each ask for food, and together they need exactly 60. Nothing in the layout ever yields food, so one extra attempt or a different order leaves the player stuck. The level needs a place beside home that grows food by itself and lets a worker harvest it, a couple of times, with its picture showing growing, ripe and spent states. It must sit on its own road and not lie behind the wolves.

The level is built from a handful of road points and objects. Food is the one resource that most stages with a cost ask for. The tree has three stages that each need 10 food. The wolves' fight needs 20. The bridge's stage needs 20 wood and 10 food. The configuration starts the player with 60 food, so the sum of those needs is exactly the starting stock. No object has food in its income: the tree yields wood, the altar yields a crystal and mana, and the camp and its parts yield nothing directly. One retry, or paying for something in a different order, can leave the level with a job the player cannot afford and no way to recover.

I want a food source that fits the layout's own vocabulary rather than a tweak to the numbers. Raising the starting food would hide the problem but not give the player anything to do. It would also change the defaults every level shares through this one layout. A field that grows on its own and is harvested by a worker reuses two patterns already here. The altar's first stage is a time-worker stage (E_PEOPLE_TYPE.E_TIME). The tree's stages step their pictures along with the holder's NextSprite.

For the road, home is p0 at (-6, 0) and the altar, p6, sits below it at (-6, -3). The spot above home at (-6, 3) is free; the tree is at (-3, 3), one step to the right. I add it as p7 and link it from 0, the same way the altar hangs off home. The path from home to the field then never passes p2, the wolves' danger point, so the food source is reachable from the first second. The comment that says road points run p0 to p6 has to become p0 to p7. The file's opening comment, which lists the roads, gets the field too.

The stages repeat: grow, harvest, grow, harvest. Writing them out literally, as the tree does, would be a long line of near-identical NewStage calls. So I add a small local helper beside NewStage that builds the pairs for a given number of harvests, a growing time and a yield. The yield is passed as a sprite–count pair rather than a ResourceList. The helper then calls Res for every harvest stage, so each stage owns its own list, just as each of the tree's stages gets its own Res call. Sharing one list object between stages would be a needless risk if anything later counts or changes a stage's resources in place.

The altar names its time stage "default_stage" and its worker stage "press_stage". That is probably how the object tells a stage that runs by itself from one the player starts by clicking. I give the growing stages and the harvest stages the same names, so the field behaves like the altar in that respect. The growing stage takes one time worker, no need and no income, and the animation string is empty as on the altar. The harvest stage takes an ordinary worker for 2 seconds with the given animation and income.

The pictures follow the tree's method. Thing builds a CImageHolder whose sprites follow the image names. It reuses the main sprite for any later name equal to the first. I pass "field", "field_ripe", "field", "field_ripe", "field_empty": five images for four stages. Every stage's EndInteraction calls NextSprite. The first growth ripens the field, the first harvest returns it to the bare "field" sprite, which is the main sprite reused, the second growth ripens it again, and the last harvest leaves "field_empty". The art for "field", "field_ripe" and "field_empty" has to exist among the sprites the scene loads. That is probably the only thing outside this file the feature needs.

I considered making the field loop forever by setting NextStage back to 0 after a harvest, as the camp parts set NextStage after their stages. The holder only steps forward, though, and I would have to guess how it behaves past its last sprite. A fixed count of harvests keeps the images and stages in step by construction. Two harvests of 30 food double the level's food without making it trivial.

With the present lines, the player has 60 food and needs 60 for tree, wolves and bridge, and a mistake is final. With the field, two harvests add 30 each, so 120 food is available against the same 60 of needs. Take a player who fights the wolves (20) and starts the tree twice (20) before the bridge. Today they still have 20 food, but a third tree stage and the bridge's 10 leave them 0 to spare. With the field they have a further 60 arriving without spending anything but worker time.

Nothing else changes. The starting resources, the objectives (50 wood and one bridge_built), the tree, wolves, altar, bridge and camp keep their stages and listeners. The camp's workplace and store keep their shared point p3. The bridge_built sprite that the tests look up through Scenes.Sprite is untouched. Indices 0 to 6 of the points array keep their meaning, because the new point goes at the end, and every existing points[i] reference still lands where it did.

Thing sizes its worker markers by the largest worker count among its stages. For the field that is one, so it gets a single marker_V, like the tree. It also gets the full set of children a main object has, since I pass images: the bubble position, the reachable mark, the timing slider and the main image with HitImage and the holder.

A test should pin down the road: a point named p7 at (-6, 3) and a link from 0 to 7. It should check that the field object has four stages alternating between a time worker and a normal worker, and that each harvest's income holds 30 food in its own list. The holder should hold five sprites, and the third should be the same object as the first. It should also check that the total food income across the level's stages is now 60 rather than 0.

One edge is the harvest count. The helper takes it as a parameter, and zero would produce an empty stage array. Thing's Max over the stages would then throw, so the helper is only meant for positive counts; the level calls it with 2.

@@ -1,5 +1,6 @@
 // The scene of a level: one small layout serves every Level_N. The roads: home (p0) - crossing (p1) -
-// wolves (p2) - lumbercamp (p3); off the crossing a tree (p4) and a bridge (p5); beside home an altar (p6).
+// wolves (p2) - lumbercamp (p3); off the crossing a tree (p4) and a bridge (p5); beside home an altar (p6)
+// and a field (p7).
 using System.Collections.Generic;
 using System.Linq;
 using game;
@@ -32,6 +33,22 @@
             };
             for (int i = 0; i < workers; i++) stage.Workers[i] = new StageNeedWorker { workerType = type, Animation = animation };
             return stage;
+        }
+        // A field's seasons: for each harvest, a growing stage that a time worker spends `grow`
+        // seconds on, then a 2-second harvest stage that yields `yield`. They are named like the
+        // altar's stages, the growing one a default stage and the harvest a press stage. Each
+        // harvest gets its own income list. Meant for one harvest or more.
+        Stage[] Seasons(int harvests, float grow, (Sprite sprite, int count) yield, string animation)
+        {
+            var stages = new Stage[harvests * 2];
+            for (int i = 0; i < harvests; i++)
+            {
+                stages[2 * i] = NewStage(grow, Res(), Res(), "", 1, E_PEOPLE_TYPE.E_TIME);
+                stages[2 * i].StageName = "default_stage";
+                stages[2 * i + 1] = NewStage(2, Res(), Res(yield), animation);
+                stages[2 * i + 1].StageName = "press_stage";
+            }
+            return stages;
         }
         Image Picture(GameObject parent, string name, string sprite, bool active = true)
         {
@@ -241,10 +258,11 @@
 
         // the roads
         var roads = Add<CWaypoins>(null, "roads");
-        var points = new[] { new Vector3(-6, 0), new Vector3(-3, 0), new Vector3(0, 0), new Vector3(3, 0), new Vector3(-3, 3), new Vector3(-3, -3), new Vector3(-6, -3) };
-        // Road points are named p0 to p6 in array order; the links below use the same indices.
+        var points = new[] { new Vector3(-6, 0), new Vector3(-3, 0), new Vector3(0, 0), new Vector3(3, 0), new Vector3(-3, 3), new Vector3(-3, -3), new Vector3(-6, -3), new Vector3(-6, 3) };
+        // Road points are named p0 to p7 in array order; the links below use the same indices.
+        // The field (p7) hangs off home like the altar, so its road never crosses the wolves.
         for (int i = 0; i < points.Length; i++) Obj("p" + i, roads.gameObject).transform.position = points[i];
-        foreach (var (from, to) in new[] { (0, 1), (1, 2), (2, 3), (1, 4), (1, 5), (0, 6) })
+        foreach (var (from, to) in new[] { (0, 1), (1, 2), (2, 3), (1, 4), (1, 5), (0, 6), (0, 7) })
             roads.links.Add(new CWaypoins.Link { from = from, to = to });
 
         var home = Add<CUnitController>(null, "home");
@@ -276,6 +294,16 @@
         altar.config.arr_stage[0].interaction.EndInteraction.AddListener(altar.AddAllIncome);
         altar.config.arr_stage[0].interaction.EndInteraction.AddListener(altar.GetComponentInChildren<CImageHolder>().NextSprite);
         altar.config.arr_stage[1].StageName = "press_stage";
+
+        // a field beside home that grows food twice by itself, each crop harvested by a worker
+        var field = Thing("field", points[7], Seasons(2, 15, (food, 30), "harvest"),
+            "field", "field_ripe", "field", "field_ripe", "field_empty");
+        // Each of the four stages ends with the holder's NextSprite: growing ripens the field,
+        // harvesting clears it back to the first sprite, and the last harvest leaves it empty. The
+        // two crops cost nothing and yield 60 food, so the 60 starting food is no longer all the
+        // level has for the tree, the wolves and the bridge.
+        var field_holder = field.GetComponentInChildren<CImageHolder>();
+        foreach (var stage in field.config.arr_stage) stage.interaction.EndInteraction.AddListener(field_holder.NextSprite);
 
         // a bridge that two workers build, paying step by step
         var bridge = Thing("bridge", points[5], new[] { NewStage(0, Res((wood, 20), (food, 10)), Res(), "build", 2) }, "bridge_0", "bridge_1", "bridge_2", "bridge");
